Holes without a category are offered as category "0", but that entry lands wherever the database happens to sort nulls, so it can follow "1" and "2". The category list should show "0" in its natural position on every database, so users find it where they expect it.

ReadCategorias asks for the distinct cat values ordered by cat, then turns a null into "0" while it reads the rows. The order is settled by the database before that substitution takes place, so the "0" keeps the position of the null and not the position of a zero. PostgreSQL sorts nulls last in an ascending order by default, while Access puts them first, so the same data gives two different lists. The hole selection form fills its categories from this method, so the odd order probably reaches the user directly.

I could push the substitution into the SQL, but null-replacing functions differ between the engines, and the query is shared by all of them. Sorting the whole list again in C# would mean deciding whether cat is a number or text, and it could disturb an order that is right for every real value. I prefer to leave the query alone, remember that a null was seen, and place the single "0" once the other values are in the list.

The place is before the first entry that is either above zero or not a number, or at the end when there is no such entry. With rows 1, 2, NULL the present lines give "1", "2", "0"; the new ones give "0", "1", "2". With NULL, -1, 2, as Access orders them, the present lines give "0", "-1", "2" and the new ones give "-1", "0", "2". Simply putting "0" at the front would get that second case wrong.

A stored 0 still merges with the nulls, because "0" goes in only when the list lacks it. Blank values are still skipped, and a table with only null categories still yields just "0". A test should pin nulls first and nulls last giving the same list, a stored 0 beside a null, a negative category, and text categories, where "0" leads. The summary comment has to change too, since it promises the database's order for everything.

@@ -510,7 +510,8 @@
         }
     }
     /// <summary>
-    /// Returns the distinct cat values of sondeos as strings, in the database's sort order.
+    /// Returns the distinct cat values of sondeos as strings, in the database's sort order. A null
+    /// cat is listed as "0", placed where a zero belongs whatever the database does with nulls.
     /// </summary>
     public static List<string> ReadCategorias(DepositInfo deposit, string appDataPath)
     {
@@ -522,17 +523,29 @@
 SELECT DISTINCT {engine.EscapeIdentifier("cat")}
 FROM {engine.EscapeIdentifier("sondeos")}
 ORDER BY {engine.EscapeIdentifier("cat")}";
+        bool hasNullCat = false;
         var reader = engine.ExecuteReader(sql);
         try
         {
             while (reader.Read())
             {
-                // A null cat becomes "0", so nulls and a real 0 merge into one entry. For rows
-                // NULL, 0 and 2 with nulls sorted first, the list is ["0", "2"]. The "0" sits
-                // where the database places nulls, which may not be where a stored 0 would sort.
-                var valor = reader["cat"] is DBNull ? "0" : reader["cat"]?.ToString();
+                // Only noted here, because databases differ in where they sort nulls.
+                if (reader["cat"] is DBNull)
+                {
+                    hasNullCat = true;
+                    continue;
+                }
+                var valor = reader["cat"]?.ToString();
                 if (!string.IsNullOrWhiteSpace(valor) && !list.Contains(valor))
                     list.Add(valor);
+            }
+
+            // Nulls and a real 0 merge into one entry. Without a stored 0, "0" goes before the
+            // first value that is positive or not a number, or at the end when there is none.
+            if (hasNullCat && !list.Contains("0"))
+            {
+                int index = list.FindIndex(v => !double.TryParse(v, out double number) || number > 0);
+                list.Insert(index < 0 ? list.Count : index, "0");
             }
 
             return list;
